Saving a DataTable or a DataSet table to the SQLite file is not all-or-nothing today. Each changed row is written on its own, so when a later row fails, the earlier ones are already in the database and already marked as saved in memory. The caller is left with a half-stored table and no simple way back. Callers should be able to choose, per connection object, that a table save either stores every pending row or stores none and leaves all of them pending. It must be off by default, so existing saves behave as they do now.

Both save methods do the same thing once the connection is open: they take the update command from the SQLiteCommandBuilder and call adapter.Update, one with the DataTable and the other with the DataSet and a table name. Nothing around that call groups the rows. SQLite commits every statement that runs outside an explicit transaction, so a save of many rows is in fact many small commits.

The adapter adds a second effect in memory. By default it accepts each row as soon as that row's statement succeeds, so the row turns Unchanged while the rest of the table is still being processed. When a later row fails, the database and the DataTable agree with each other, but both are stuck halfway. The caller gets an exception and cannot easily tell which rows went through, let alone take them back.

Take a table with three modified rows where the third breaks a constraint. Under the present lines the first two updates are committed and those rows become Unchanged, then the third raises and stays Modified. With the new setting on, the first two updates run inside a transaction that is never committed, so disposing it rolls them back. The file keeps its old values and all three rows are still Modified. The caller can correct the third row and save the same table again.

The class has its own transaction calls, and the file header says that they throw. Making them work would be the wider answer, but it asks for much more. A transaction opened by the caller has to live on a connection held across calls, while here each operation opens and disposes its own. Any read made on another connection in the meantime could meet the lock. The need here is narrower: one table, one call, one connection. A transaction that begins and ends inside the save fits that design without touching it.

The withTransaction parameter looks like a ready-made switch, and I decide against using it. The header states that it is accepted and has no effect, and code that passes true probably does so because it was written for the ODBC connection, where the flag most likely means joining a transaction the caller has opened. Giving it another meaning here would silently change what those callers get. A separate property, GravacaoAtomica, next to the other public flags and false by default, leaves the decision to whoever builds the connection object.

Two small helpers carry the work, because both save methods need the same steps around slightly different adapter.Update calls. iniciaGravacao returns null when the setting is off. A using statement accepts null, so both methods keep a single path. With the setting off, confirmaGravacao sees the null transaction and returns at once, which leaves adapter.Update as the only thing that acts, with the adapter's defaults untouched.

The transaction alone would not be enough, and this is the part that is easy to get wrong. If the adapter went on accepting rows one by one, a rollback would restore the file while the first rows stayed Unchanged in memory. Their edits would then be skipped by the next save and lost without any message. That is why iniciaGravacao sets AcceptChangesDuringUpdate to false, and why confirmaGravacao accepts the table only after Commit has returned. If Commit itself throws, the rows are still pending, which matches a file where nothing was stored.

The same point decides how the retry behaves. When a save hits a locked database, the method calls itself with the same DataTable. Suppose three rows are pending and the lock shows up on the second. Today the first row is already stored and accepted, so the repeated call sends the remaining two. With the setting on, the first is rolled back and still Modified, so the repeated call sends all three. The using blocks close the transaction and the connection before the catch runs, so the retry does not wait on a lock that its own earlier attempt holds.

For the DataSet method I pass dataset.Tables[dataTableName] to confirmaGravacao. The adapter has no table mappings, so it resolves the name to the table of that same name, and only that table should be accepted; pending rows in other tables of the set are not part of this save. The lookup is evaluated after adapter.Update succeeds, so a null DataSet or an unknown name still fails inside the adapter, just as it does now.

The generated commands do not need the transaction assigned to them. In SQLite a transaction belongs to the connection, and all the commands here run on conn, including any insert or delete that the builder produces while the adapter walks the rows. I fetch the update command before the transaction begins, as the present order already has it, so the work of deriving that command does not lengthen the time the file is held.

The setting does have a cost, which is another reason to leave it off by default. The write lock lasts for the whole table instead of one row at a time, so other writers may wait longer during a large save. As a rule, fewer commits also make a long save cheaper, but I would not switch anyone over for that reason. The summaries of both methods and the header should mention the option, and the comment at the retry should say that a repeated atomic save starts again from the first row.

A test should use a temporary database with a table that has a key and a constraint, modify three rows and make the last one invalid. With the setting on, it should check that the call throws, that the stored values are the old ones and that every row is still Modified; after the bad value is corrected, a second call should store all three and leave them Unchanged. The same case with the setting off should pin today's result, where the first two rows are stored and accepted. The DataSet method deserves the same pair, plus a check that a pending row in a second table stays pending.

@@ -5,7 +5,9 @@
  * done. The lifecycle and session members mostly return fixed values, and the transaction calls
  * throw, so withTransaction is accepted but has no effect. When SQLite reports a locked database,
  * or an error whose message contains "descartada", the operation waits half a second and calls
- * itself again with the same arguments. Only Desconectar raises the state callback.
+ * itself again with the same arguments. Only Desconectar raises the state callback. With
+ * GravacaoAtomica set, UpdateDataTable and UpdateDataSet wrap each save in a transaction of their
+ * own, which begins and ends inside the call and is unrelated to withTransaction.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Util;
@@ -25,6 +27,12 @@
         public bool IsConexaoRemota { get; set; }
         public bool IsDataCenter { get; set; }
         public bool IsESocial { get; set; }
+        /// <summary>
+        /// When true, UpdateDataTable and UpdateDataSet store all the pending rows of the table or
+        /// none of them, and the rows stay pending when the save fails. When false, the default,
+        /// each row is stored and accepted on its own, so a failure keeps the rows before it.
+        /// </summary>
+        public bool GravacaoAtomica { get; set; }
         public override Action<int> AlterouEstadoConexao {
             get {
                 return _alterouEstadoConexao;
@@ -277,7 +285,9 @@
         /// <summary>
         /// Writes modified rows back through an UPDATE that SQLiteCommandBuilder derives from the
         /// select query. For the builder to succeed, that query must target a single table and
-        /// return its key columns. Parameters are not bound to the select command here.
+        /// return its key columns. Parameters are not bound to the select command here. With
+        /// GravacaoAtomica set, the rows are stored in a single transaction and accepted only after
+        /// it commits.
         /// </summary>
         public override void UpdateDataTable(DataTable dataTable, ODBCManager manager, bool withTransaction = false) {
             SQLiteDataAdapter adapter = new SQLiteDataAdapter();
@@ -289,12 +299,17 @@
                     using (SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter)) {
                         adapter.UpdateCommand = builder.GetUpdateCommand();
 
-                        adapter.Update(dataTable);
+                        using (SQLiteTransaction transaction = iniciaGravacao(conn, adapter)) {
+                            adapter.Update(dataTable);
+
+                            confirmaGravacao(transaction, dataTable);
+                        }
                     }
                 }
             } catch (Exception ex) {
                 // Retries by calling itself with the same DataTable; unlike the query methods,
-                // there is no result to pass back.
+                // there is no result to pass back. An atomic save was rolled back by now and its
+                // rows are still pending, so the retry sends all of them again.
                 if (isExcecaoControlada(ex)) {
                     UpdateDataTable(dataTable, manager, withTransaction);
                 } else {
@@ -313,7 +328,8 @@
 
         /// <summary>
         /// Like UpdateDataTable, but the adapter updates only the table named dataTableName inside
-        /// the DataSet.
+        /// the DataSet. With GravacaoAtomica set, only that table is covered by the transaction and
+        /// accepted after it; pending rows in the other tables are left as they are.
         /// </summary>
         public override void UpdateDataSet(DataSet dataset, ODBCManager manager, string dataTableName, bool withTransaction = false) {
             SQLiteDataAdapter adapter = new SQLiteDataAdapter();
@@ -325,7 +341,11 @@
                     using (SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter)) {
                         adapter.UpdateCommand = builder.GetUpdateCommand();
 
-                        adapter.Update(dataset, dataTableName);
+                        using (SQLiteTransaction transaction = iniciaGravacao(conn, adapter)) {
+                            adapter.Update(dataset, dataTableName);
+
+                            confirmaGravacao(transaction, dataset.Tables[dataTableName]);
+                        }
                     }
                 }
             } catch (Exception ex) {
@@ -353,6 +373,35 @@
             if (_alterouEstadoConexao != null) {
                 _alterouEstadoConexao.Invoke(aiEstado);
             }
+        }
+
+        /// <summary>
+        /// Begins the transaction of an atomic save, or returns null when GravacaoAtomica is off.
+        /// The caller disposes the result, which rolls back whatever was not confirmed.
+        /// </summary>
+        private SQLiteTransaction iniciaGravacao(SQLiteConnection conn, SQLiteDataAdapter adapter) {
+            if (!GravacaoAtomica) {
+                return null;
+            }
+
+            // Rows accepted one by one would look saved even after a rollback, and the next save
+            // would skip them; confirmaGravacao accepts them together instead.
+            adapter.AcceptChangesDuringUpdate = false;
+
+            return conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits an atomic save and only then marks the rows of the table as saved. Without a
+        /// transaction there is nothing to do, since the adapter has already accepted each row.
+        /// </summary>
+        private void confirmaGravacao(SQLiteTransaction transaction, DataTable dataTable) {
+            if (transaction == null) {
+                return;
+            }
+
+            transaction.Commit();
+            dataTable.AcceptChanges();
         }
 
         private void addParametersToCommand(SQLiteCommand command, List<ParamDBODBC> sqlparams) {
